Accepting changes on a price row copies the whole row each time, and that copy still points to the previous copy and to the row's change subscribers. A row that is saved again and again keeps every old copy alive, and subscribers stay alive with it. Taking a snapshot should cost no allocation and hold no references beyond the values being compared. Change detection results must stay exactly the same.

Today `AcceptChanges` stores `(PriceRow)this.MemberwiseClone()` in `_original`. `MemberwiseClone` copies every field, and that includes `_original` itself and the backing field of the `PropertyChanged` event. On the first call `_original` is still null, so the first clone holds no history. On the second call the new clone's `_original` points to the first clone, and so on. After n calls the row holds a chain of n snapshot objects, and each one keeps its own reference to the subscriber delegates. Rows are built and accepted when prices are loaded from the database. They are probably accepted again after each save from the editing window, which binds an `ObservableCollection<PriceRow>`. So this happens for every row on a frequent path. The result is one allocation per accept per row, plus memory that grows with every save and is never released while the row lives.

The comparison in `GetChanges` only ever reads eight values from the snapshot: `Beschreibung`, `Ek`, `Vk`, `UsingWeight`, `WeightFrom`, `WeightTo`, `UsingSCountry` and `SCountry`. So I store exactly those as private snapshot fields, with a `_hasSnapshot` flag standing in for the old null check. `AcceptChanges` then becomes a few plain assignments with no allocation. `GetChanges` compares against those fields directly, with no extra indirection through a second object.

I considered clearing `_original._original` after cloning to break the chain. That still allocates a full object per accept and still keeps the delegate reference, so it fixes only half the problem. I also considered a dirty flag set in `Set` so that `GetChanges` could return early. But `UsingSCountry` and `SCountry` are plain auto-properties that never go through `Set`. A flag would miss changes to them unless I routed them through `Set`, and that would start raising `PropertyChanged` for them, which callers would notice.

For edge cases, `GetChanges` before any `AcceptChanges` must still return an empty dictionary, and the flag covers that. `SCountry` may be assigned null. The string `!=` still compares by text and handles null on either side, just as it did against the cloned reference. `Id` stays out of the comparison, as the comment says. The dictionary keys ("Gewicht", "OriginalPrice", "Price", "usingWeight", "weightFrom", "weightTo", "usingSCountry", "sCountry") and their order of insertion stay unchanged, so the update code that feeds `updateRow` is unaffected. The comment on the snapshot needs rewriting because it describes a nullable clone.

Take a row with `Vk = 10`, accepted, then set to 12. Under both versions `GetChanges` returns {"Price": 12}. Take a row accepted three times with no edits in between. The old code returns an empty dictionary and retains three clone objects. The new code returns an empty dictionary and retains none. A test should check several things: an empty result before the first accept; single-key results for each property, including `SCountry` and `UsingSCountry`; that accepting again resets the baseline, so after a change to `Vk` and another accept the result is empty again; and that the `PropertyChanged` subscriber count is unaffected by accepting.

@@ -28,49 +28,65 @@
         public double WeightTo { get { return _weightTo; } set { Set(ref _weightTo, value); } }
         public bool UsingSCountry { get; set; }
         /// <summary>
-        /// Snapshot made by AcceptChanges. It stays null until the first call, so GetChanges
-        /// returns an empty dictionary before then.
+        /// Snapshot values recorded by AcceptChanges. _hasSnapshot stays false until the first
+        /// call, so GetChanges returns an empty dictionary before then.
         /// </summary>
-        private PriceRow _original;
+        private bool _hasSnapshot;
+        private double _origBeschreibung;
+        private double _origEk;
+        private double _origVk;
+        private bool _origUsingWeight;
+        private double _origWeightFrom;
+        private double _origWeightTo;
+        private bool _origUsingSCountry;
+        private string _origSCountry = "";
 
         public void AcceptChanges()
         {
-            // MemberwiseClone copies every field value, backing fields included, into a new object
-            // without raising PropertyChanged.
-            _original = (PriceRow)this.MemberwiseClone();
+            // Plain field copies: no allocation, no PropertyChanged, and no reference kept to
+            // earlier snapshots or to event subscribers.
+            _origBeschreibung = _beschreibung;
+            _origEk = _ek;
+            _origVk = _vk;
+            _origUsingWeight = _usingWeight;
+            _origWeightFrom = _weightFrom;
+            _origWeightTo = _weightTo;
+            _origUsingSCountry = UsingSCountry;
+            _origSCountry = SCountry;
+            _hasSnapshot = true;
         }
 
         public Dictionary<string, object> GetChanges()
         {
             var changes = new Dictionary<string, object>();
 
-            if (_original == null) return changes;
+            if (!_hasSnapshot) return changes;
 
             // Keys differ from the property names: Beschreibung is reported as "Gewicht", Ek as
             // "OriginalPrice" and Vk as "Price". Id is not compared. Example: if Vk goes from 10
             // to 12 after AcceptChanges, the result is {"Price": 12}.
-            if (this.Beschreibung != _original.Beschreibung)
+            if (this.Beschreibung != _origBeschreibung)
                 changes["Gewicht"] = this.Beschreibung;
 
-            if (this.Ek != _original.Ek)
+            if (this.Ek != _origEk)
                 changes["OriginalPrice"] = this.Ek;
 
-            if (this.Vk != _original.Vk)
+            if (this.Vk != _origVk)
                 changes["Price"] = this.Vk;
 
-            if (this.UsingWeight != _original.UsingWeight)
+            if (this.UsingWeight != _origUsingWeight)
                 changes["usingWeight"] = this.UsingWeight;
 
-            if (this.WeightFrom != _original.WeightFrom)
+            if (this.WeightFrom != _origWeightFrom)
                 changes["weightFrom"] = this.WeightFrom;
 
-            if (this.WeightTo != _original.WeightTo)
+            if (this.WeightTo != _origWeightTo)
                 changes["weightTo"] = this.WeightTo;
-            if (this.UsingSCountry != _original.UsingSCountry)
+            if (this.UsingSCountry != _origUsingSCountry)
                 changes["usingSCountry"] = this.UsingSCountry;
             // String != compares by text, so assigning a different instance with the same text is
             // not a change.
-            if (this.SCountry != _original.SCountry)
+            if (this.SCountry != _origSCountry)
                 changes["sCountry"] = this.SCountry;
 
             return changes;
